The HRF record viewer is a borderless form with no title bar, no system menu and no controls. Once it is on screen, the user has no way to move it out of the way or close it from the keyboard. They have to drag other windows around it or switch to the main window to get rid of it. The viewer should be usable on its own. Holding the left mouse button anywhere on the picture and dragging should move the window, and pressing Escape should close it. Drawing and repainting of the rendered file must stay as they are today.

Today the form is set up in InitializeComponent with FormBorderStyle set to None and a black background, and its only event hooks are Load, which is empty, and Paint. Paint copies the off-screen GDIDC buffer to the window through GetHdc and ReleaseHdc. Draw renders myFile into that buffer and blits it once. So the form is purely a picture surface. Nothing in it responds to the mouse or the keyboard.

That is the gap. A borderless window has no caption to grab and no close box. The main form creates a jcHubRecView, assigns myFile from another form's file and probably shows it. From then on the user cannot reposition it and has no obvious way to dismiss it. The Windows caption behaviour that normally covers this is exactly what the border style turns off, so the form itself has to supply it.

For moving, I considered two approaches. The classic trick is to release capture and send WM_NCLBUTTONDOWN with HTCAPTION so Windows does the drag. That needs P/Invoke declarations and a new interop import, which this file does not use anywhere. The plain managed approach tracks the drag in MouseDown, MouseMove and MouseUp and sets Location. It needs only System.Drawing and System.Windows.Forms, both already imported. I take the managed approach.

The drag uses screen coordinates, not the client-relative e.Location. I record Control.MousePosition and this.Location when the left button goes down. On each move, the new location is the recorded form position plus how far the cursor has travelled on screen. If I used e.Location instead, the coordinates would be relative to a window that is itself moving, and the offset would drift or jitter as the form catches up with the cursor. With the screen-based delta, the window stays locked to the point where it was grabbed.

An example makes this concrete. Say the form sits at (100, 100), the user presses the left button with the cursor at screen (150, 120) and then moves to (180, 160). Under the present code nothing happens and the form stays at (100, 100). Under the new handlers the delta is (30, 40), so Location becomes (130, 140). Moving back to (150, 120) returns it to exactly (100, 100). A right-button press changes nothing in either version, because the handlers only start a drag for MouseButtons.Left.

I set Capture to true on MouseDown. Then a fast flick that leaves the window before the next MouseMove still keeps delivering mouse messages to the form, and the drag does not drop halfway. MouseUp for the left button ends the drag and releases capture. Capture can also be taken away by something else, such as an alt-tab or a modal popup. So I also handle MouseCaptureChanged and clear the dragging flag whenever the form no longer holds capture. Otherwise a later plain mouse move, with no button held, could drag the window unexpectedly.

For closing, a KeyDown handler on the form reacts to Keys.Escape by marking the key handled and calling Close. The form has no child controls, so it receives its own key events and needs no KeyPreview. If the caller shows the viewer modelessly, Close also disposes it, which matches how the main form already disposes forms it is done with. If it is ever shown with ShowDialog, Close simply ends the dialog and the caller keeps ownership. Either way the behaviour is what a user expects from Escape.

Repainting is unaffected. Moving a top-level window usually does not invalidate its client area, and when it does, Paint copies the same gdi_dc buffer as before. Draw still rebuilds the bitmap at this.Width and this.Height and renders myFile into it, unchanged. The new state is three private fields: the dragging flag, the screen point where the drag began, and the form location at that moment. Nothing public changes, so the main form's use of the constructor and myFile compiles and behaves as it does now.

The wiring goes into InitializeComponent next to the existing Load and Paint subscriptions, in the same explicit-delegate style the designer uses. The handlers get the same jcHubRecView_ prefix as the existing ones. The header comment at the top of the file describes the form only as something that shows an HrfFile. I extend it to say the window can be dragged and closed with Escape, so the description stays accurate.

One edge case is the dragging flag itself. If a MouseMove arrives while it is false, the handler returns at once, so ordinary hovering costs nothing and never moves the window. A MouseUp for a button other than left is ignored, so it cannot end a left-button drag in progress. Escape during a drag still closes the form. Closing releases capture anyway, so no stale state is left.

A test, or a manual check, should show the following. A left-press then move by (dx, dy) shifts Location by exactly (dx, dy) relative to where it started. Releasing the button stops any further movement. A right-button drag leaves Location alone. Losing capture mid-drag stops the drag. Escape closes the form, and other keys do nothing. After a drag, the picture drawn by Draw should still appear when the window is covered and uncovered, which confirms Paint still uses the shared buffer.

@@ -1,6 +1,8 @@
 /*
  * Borderless black form that shows an HrfFile. Draw renders the file into the off-screen GDIDC
  * buffer and copies it to the window, and every Paint copies that buffer again.
+ * Because the form has no border, it can be moved by dragging anywhere on it with the left
+ * mouse button, and Escape closes it.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,14 @@
         public GDIDC gdi_dc = new GDIDC();
         public HrfFile myFile;
 
+        /// <summary>
+        /// Drag state for moving the borderless form. Positions are kept in screen coordinates so
+        /// the form stays locked to the grabbed point while it moves under the cursor.
+        /// </summary>
+        private bool dragging;
+        private Point dragStartCursor;
+        private Point dragStartLocation;
+
         public jcHubRecView()
         {
             InitializeComponent();
@@ -30,6 +40,51 @@
             // released.
             gdi_dc.Draw(e.Graphics.GetHdc(), 0, 0, 0, 0);
             e.Graphics.ReleaseHdc();
+        }
+
+        private void jcHubRecView_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            dragging = true;
+            dragStartCursor = Control.MousePosition;
+            dragStartLocation = this.Location;
+            this.Capture = true;
+        }
+
+        private void jcHubRecView_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+
+            Point cursor = Control.MousePosition;
+            this.Location = new Point(dragStartLocation.X + cursor.X - dragStartCursor.X,
+                                      dragStartLocation.Y + cursor.Y - dragStartCursor.Y);
+        }
+
+        private void jcHubRecView_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            dragging = false;
+            this.Capture = false;
+        }
+
+        private void jcHubRecView_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture taken away (alt-tab, popup, ...) ends the drag.
+            if (!this.Capture)
+            {
+                dragging = false;
+            }
         }
 
         /// <summary>
@@ -66,6 +121,15 @@
 
         }
 
+        private void jcHubRecView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
 
         #region Windows Form Designer generated code
 
@@ -92,6 +156,11 @@
             this.Text = "jcHubRecView";
             this.Load += new System.EventHandler(this.jcHubRecView_Load);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.jcHubRecView_Paint);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.jcHubRecView_KeyDown);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.jcHubRecView_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.jcHubRecView_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.jcHubRecView_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.jcHubRecView_MouseCaptureChanged);
             this.ResumeLayout(false);
         }
 
